The screen dock's active and interactive setters each repeat the same sequence twice, once for true and once for false. Only the layout message and the screen callback name differ. That copy makes it easy for the two paths to drift apart. Each setter should express its side effects once, with unchanged behaviour.

When active is set in play mode after loading has finished, the setter splits on value into two branches that mirror each other. Each branch sends a message to GUILayoutFacade, either Activate or Deactivate. Then, if _monoScreen is non-null, it sets _monoScreen.enabled and calls SendMessage with either "OnScreenActivated" or "OnScreenDeactivated", using DontRequireReceiver. The enabled assignment in each branch just writes the literal that value already holds. The interactive setter has the same shape on a smaller scale: an if/else whose only difference is Message.Interactive versus Message.NonInteractive. Any future change, such as an extra callback or a different order, would have to be made twice, and missing one branch would silently make activation and deactivation asymmetric.

I collapse each pair into one path. The branch-specific data is picked with a conditional expression on value, and enabled is assigned value directly. I could pull the facade call into a small helper shared by both setters. However, the two setters use different play-mode conditions: active also waits for TorroNorBehaviour.IsLoadFinished and interactive does not. A helper would either hide that difference or need a parameter for it. Inline conditionals keep each setter's guard visible where it is.

Behaviour and ordering must stay exactly as they are. The facade message still goes first, then enabled is set, then the screen callback is sent. The _monoScreen null check stays, along with the DontRequireReceiver comment, which is still accurate. Outside play mode, or before loading finishes, nothing is sent, as before. A test should pin down, for both values, which facade message is sent, the resulting enabled state, and the callback name.

For example, setting active = false while playing and loaded currently takes the else branch. That sends Message.Deactivate, sets enabled to false and sends "OnScreenDeactivated". The single path produces the same three effects because value is false. Setting interactive = true while playing sends Message.Interactive in both versions.

@@ -87,27 +87,14 @@
             // has finished; otherwise only the flags change.
             if(Application.isPlaying && TorroNorBehaviour.IsLoadFinished)
             {
-                if(value)
+                Facades<GUILayoutFacade>.Instance.SendMessage(this, value ? GUILayoutFacade.Message.Activate : GUILayoutFacade.Message.Deactivate, null);
+                
+                if (_monoScreen != null)
                 {
-                    Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Activate, null);
-                    
-                    if (_monoScreen != null)
-                    {
-                        _monoScreen.enabled = true;
-                        // DontRequireReceiver means no error is raised when nothing handles the
-                        // message.
-                        _monoScreen.SendMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else
-                {
-                    Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Deactivate, null);
-                    
-                    if (_monoScreen != null)
-                    {
-                        _monoScreen.enabled = false;
-                        _monoScreen.SendMessage("OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
-                    }
+                    _monoScreen.enabled = value;
+                    // DontRequireReceiver means no error is raised when nothing handles the
+                    // message.
+                    _monoScreen.SendMessage(value ? "OnScreenActivated" : "OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
@@ -124,10 +111,7 @@
             // GUILayoutFacade.
             if(Application.isPlaying)
             {
-                if(value)
-                    Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.Interactive, null);
-                else
-                    Facades<GUILayoutFacade>.Instance.SendMessage(this, GUILayoutFacade.Message.NonInteractive, null);
+                Facades<GUILayoutFacade>.Instance.SendMessage(this, value ? GUILayoutFacade.Message.Interactive : GUILayoutFacade.Message.NonInteractive, null);
             }
         }
     }
